In the double jackpot, triple jackpot and seven-times-pays sets, every pay for two matching symbols plus one odd symbol is typed out three times, once per position of the odd symbol. That makes ninety near-identical assignments for thirty pays. A slip in any one of them would make a line pay differently depending on which reel the odd symbol lands on, and nothing in the code would show it. State each of these pays once, so that its three orders cannot drift apart. Every pay must keep its present value.

The three pay tables I am looking at all share one idea: a line made of two equal symbols and one different symbol pays the same wherever the different one lands. The code does not express that idea. It spells it out, with one assignment for the odd symbol on the third reel, one for the second and one for the first, each repeating the set, the three symbol IDs and the amount.

Across the three sets this comes to ten such pays each, so thirty pays and ninety assignments. The double jackpot section even carries a comment explaining the convention, which is a sign that the reader needs help to see it. Anyone checking the table has to read three long lines per pay and confirm that they differ only in the position of one symbol.

The real risk is in maintenance. Suppose the 80 pay for two blueA7 and one silverA7 in the double jackpot has to become 85. Today that means changing three numbers. If one is missed, blueA7, silverA7, blueA7 still pays 80 while the other two orders pay 85. The code compiles, the table looks plausible, and the fault only appears as a payout that depends on reel order.

A mistyped symbol is worse. If the second line of a group repeats the first line's order, the middle position gets no explicit entry at all. Its pay then falls to whatever the mixed-symbol rules below probably put there, which would be a much smaller amount. Again nothing fails at setup, because assigning the same dictionary entry twice is legal.

So I want one private method that takes the set, the doubled symbol, the odd symbol and the pay, and writes all three orders. SetPayForPairInAnyOrder says what it does, and the three positions are then written out in exactly one place. Each of the thirty pays becomes a single call, and the amount appears once per pay instead of three times.

Take the first group in the double jackpot, where the comment gives 27 for blueA7 and the gold symbol is the literal 28. At present three assignments set (27, 27, 28), (27, 28, 27) and (28, 27, 27) to 100. With the new method, the pair is blueA7, the odd symbol is 28 and the pay is 100, and the body assigns pair-pair-odd, pair-odd-pair and odd-pair-pair. Those are the same three entries with the same value.

The mirrored pay shows why the argument order matters. Two 28s with one blueA7 pay 50 today, at (28, 28, 27), (28, 27, 28) and (27, 28, 28). The call for it passes 28 as the pair and blueA7 as the odd symbol. If I swapped them, it would overwrite the 100 entries with 50 and leave the 50 entries unset. Since all the arguments are plain integers, the compiler cannot catch that, so I put the doubled symbol first everywhere and name the parameters pairSymbol and oddSymbol.

I considered reusing the mixed-symbol setup that runs after these fixed pays. It probably only raises a pay that is lower than the requested one, which suits broad rules but not fixed ones, where the stated amount should simply stand. It also works from lists of symbols, so asking it for one exact pair would need small arrays for every pay. A method that plainly assigns matches what these lines do now.

I also thought about turning each table into an array of rows with a loop over it. That would be more compact still, but it would replace readable symbol names in context with columns of integers, and the pays for three equal symbols would need either a second form of row or a special case. One call per pay keeps the tables readable from top to bottom and leaves the three-of-a-kind lines alone.

Order of writing needs a quick check, because plain assignment lets a later write win. Within each set, every pair-and-odd combination appears in only one group, and a call can never produce three equal symbols unless pair and odd are the same, which no call passes. So the calls do not overlap each other or the neighbouring three-of-a-kind pays such as 25 for three 28s. I keep the descending order of pays anyway, since that is how the tables read.

Dictionary access does not change in kind either. The present lines already put both the doubled and the odd symbol in the first and second positions, because the odd symbol visits every reel. The new method indexes the same levels with the same IDs, so it needs no key that is not already needed, and it adds only innermost entries as before.

The gold symbol stays a literal, 28, 35 or 42 depending on the set. Giving it a name is tempting, but the same literal also sits in the three-of-a-kind lines, and probably in the mixed-symbol lists as well, so doing it properly is a separate clean-up. For layout, I leave a blank line where the table switches between two blueA7 with another symbol and another pair with one blueA7, so the two families are easy to tell apart.

Nothing changes for callers. The new method is private, and the public lookups keep their signatures and results. The existing tests look up set 1, expecting 10 for a blue line and 2 for a mixed one, and expect 0 for set 0. Neither set goes through the lines I am rewriting, so those tests would pass even if I mistyped an amount in the jackpot sets.

A useful test would therefore find stops for chosen symbols in the strips of sets 3, 4 and 5 and check each pair pay in all three orders. In the double jackpot, two blueA7 with one 28 should give 100 and two 28s with one blueA7 should give 50. In the triple jackpot the same shapes give 180 and 60, and in the seven-times set 1225 and 175. Checking both directions of the pair catches swapped arguments, and checking all three orders guards the new method itself.

@@ -300,6 +300,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes one fixed pay for two pairSymbols and one oddSymbol, whichever reel the odd one
+		/// lands on, e.g. pair 27 with odd 28 fills (27, 27, 28), (27, 28, 27) and (28, 27, 27).
+		/// Any pay already stored for those three orders is overwritten.
+		/// </summary>
+		private void SetPayForPairInAnyOrder( int iSetID, int pairSymbol, int oddSymbol, int pay )
+		{
+			pDictPayoutsForGiGFeatures[ iSetID ][ pairSymbol ][ pairSymbol ][ oddSymbol ] = pay;
+			pDictPayoutsForGiGFeatures[ iSetID ][ pairSymbol ][ oddSymbol ][ pairSymbol ] = pay;
+			pDictPayoutsForGiGFeatures[ iSetID ][ oddSymbol ][ pairSymbol ][ pairSymbol ] = pay;
+		}
+		
 		//DOUBLE JACKPOT - 27: Blue A7, 28: Gold A7, 29: Silver A7, 30: Seven Bar, 31: Blue Bar, 32: BAR
 		private void InitPaysForDoubleJackpot()
 		{
@@ -316,52 +328,28 @@
 
 			//PAYS
 			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ blueA7 ][ blueA7 ] = 100;
-			// Each two-of-a-kind pay is written for all three positions of the odd symbol, e.g.
-			// (27, 27, 28), (27, 28, 27) and (28, 27, 27) all pay 100.
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ blueA7 ][ 28 ] = 100;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ 28 ][ blueA7 ] = 100;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ 28 ][ blueA7 ][ blueA7 ] = 100;
-
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ blueA7 ][ silverA7 ] = 80;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ silverA7 ][ blueA7 ] = 80;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ silverA7 ][ blueA7 ][ blueA7 ] = 80;
-
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ blueA7 ][ sevenBar ] = 60;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ sevenBar ][ blueA7 ] = 60;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ sevenBar ][ blueA7 ][ blueA7 ] = 60;
-
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ 28 ][ 28 ][ blueA7 ] = 50;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ 28 ][ blueA7 ][ 28 ] = 50;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ 28 ][ 28 ] = 50;
-
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ silverA7 ][ silverA7 ][ blueA7 ] = 40;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ silverA7 ][ blueA7 ][ silverA7 ] = 40;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ silverA7 ][ silverA7 ] = 40;
-
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ blueA7 ][ blueBar ] = 40;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ blueBar ][ blueA7 ] = 40;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueBar ][ blueA7 ][ blueA7 ] = 40;
-
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ sevenBar ][ sevenBar ][ blueA7 ] = 30;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ sevenBar ][ blueA7 ][ sevenBar ] = 30;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ sevenBar ][ sevenBar ] = 30;
+			// Two-of-a-kind pays name the doubled symbol first, then the odd one.
+			SetPayForPairInAnyOrder( doubleJackpot, blueA7, 28, 100 );
+			SetPayForPairInAnyOrder( doubleJackpot, blueA7, silverA7, 80 );
+			SetPayForPairInAnyOrder( doubleJackpot, blueA7, sevenBar, 60 );
+
+			SetPayForPairInAnyOrder( doubleJackpot, 28, blueA7, 50 );
+			SetPayForPairInAnyOrder( doubleJackpot, silverA7, blueA7, 40 );
+
+			SetPayForPairInAnyOrder( doubleJackpot, blueA7, blueBar, 40 );
+
+			SetPayForPairInAnyOrder( doubleJackpot, sevenBar, blueA7, 30 );
 
 			pDictPayoutsForGiGFeatures[ doubleJackpot ][ 28 ][ 28 ][ 28 ] = 25;
 			pDictPayoutsForGiGFeatures[ doubleJackpot ][ silverA7 ][ silverA7 ][ silverA7 ] = 20;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueBar ][ blueBar ][ blueA7 ] = 20;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueBar ][ blueA7 ][ blueBar ] = 20;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ blueBar ][ blueBar ] = 20;
-
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ blueA7 ][ bar ] = 20;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ bar ][ blueA7 ] = 20;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ bar ][ blueA7 ][ blueA7 ] = 20;
+			SetPayForPairInAnyOrder( doubleJackpot, blueBar, blueA7, 20 );
+
+			SetPayForPairInAnyOrder( doubleJackpot, blueA7, bar, 20 );
 
 			pDictPayoutsForGiGFeatures[ doubleJackpot ][ sevenBar ][ sevenBar ][ sevenBar ] = 15;
 			
 			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueBar ][ blueBar ][ blueBar ] = 10;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ bar ][ bar ][ blueA7 ] = 10;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ bar ][ blueA7 ][ bar ] = 10;
-			pDictPayoutsForGiGFeatures[ doubleJackpot ][ blueA7 ][ bar ][ bar ] = 10;
+			SetPayForPairInAnyOrder( doubleJackpot, bar, blueA7, 10 );
 
 			//PAYS FOR MIXED INDEX SYMBOLS
 			int[] setA_Mixed = new int[]{
@@ -430,47 +418,22 @@
 			//PAYS
 			pDictPayoutsForGiGFeatures[ tripleJackpot][ blueA7 ][ blueA7 ][ blueA7 ] = 1000;
 			
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ blueA7 ][ 35 ] = 180;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ 35 ][ blueA7 ] = 180;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ 35 ][ blueA7 ][ blueA7 ] = 180;
-
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ blueA7 ][ silverA7 ] = 135;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ silverA7 ][ blueA7 ] = 135;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ silverA7 ][ blueA7 ][ blueA7 ] = 135;
-
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ blueA7 ][ sevenBar ] = 90;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ sevenBar ][ blueA7 ] = 90;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ sevenBar ][ blueA7 ][ blueA7 ] = 90;
-
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ 35 ][ 35 ][ blueA7 ] = 60;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ 35 ][ blueA7 ][ 35 ] = 60;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ 35 ][ 35 ] = 60;
-
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ silverA7 ][ silverA7 ][ blueA7 ] = 45;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ silverA7 ][ blueA7 ][ silverA7 ] = 45;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ silverA7 ][ silverA7 ] = 45;
-
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ blueA7 ][ blueBar ] = 45;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ blueBar ][ blueA7 ] = 45;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueBar ][ blueA7 ][ blueA7 ] = 45;
-
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ blueA7 ][ bar ] = 36;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ bar ][ blueA7 ] = 36;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ bar ][ blueA7 ][ blueA7 ] = 36;
-
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ sevenBar ][ sevenBar ][ blueA7 ] = 30;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ sevenBar ][ blueA7 ][ sevenBar ] = 30;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ sevenBar ][ sevenBar ] = 30;
+			SetPayForPairInAnyOrder( tripleJackpot, blueA7, 35, 180 );
+			SetPayForPairInAnyOrder( tripleJackpot, blueA7, silverA7, 135 );
+			SetPayForPairInAnyOrder( tripleJackpot, blueA7, sevenBar, 90 );
+
+			SetPayForPairInAnyOrder( tripleJackpot, 35, blueA7, 60 );
+			SetPayForPairInAnyOrder( tripleJackpot, silverA7, blueA7, 45 );
+
+			SetPayForPairInAnyOrder( tripleJackpot, blueA7, blueBar, 45 );
+			SetPayForPairInAnyOrder( tripleJackpot, blueA7, bar, 36 );
+
+			SetPayForPairInAnyOrder( tripleJackpot, sevenBar, blueA7, 30 );
 
 			pDictPayoutsForGiGFeatures[ tripleJackpot ][ 35 ][ 35 ][ 35 ] = 20;
 			pDictPayoutsForGiGFeatures[ tripleJackpot ][ silverA7 ][ silverA7 ][ silverA7 ] = 15;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueBar ][ blueBar ][ blueA7 ] = 15;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueBar ][ blueA7 ][ blueBar ] = 15;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ blueBar ][ blueBar ] = 15;
-
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ bar ][ bar ][ blueA7 ] = 12;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ bar ][ blueA7 ][ bar ] = 12;
-			pDictPayoutsForGiGFeatures[ tripleJackpot ][ blueA7 ][ bar ][ bar ] = 12;
+			SetPayForPairInAnyOrder( tripleJackpot, blueBar, blueA7, 15 );
+			SetPayForPairInAnyOrder( tripleJackpot, bar, blueA7, 12 );
 
 			pDictPayoutsForGiGFeatures[ tripleJackpot ][ sevenBar ][ sevenBar ][ sevenBar ] = 10;
 			
@@ -537,46 +500,21 @@
 			//PAYS
 			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ blueA7 ][ blueA7 ] = 10000;
 			
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ blueA7 ][ 42 ] = 1225;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ 42 ][ blueA7 ] = 1225;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ 42 ][ blueA7 ][ blueA7 ] = 1225;
-			
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ blueA7 ][ silverA7 ] = 735;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ silverA7 ][ blueA7 ] = 735;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ silverA7 ][ blueA7 ][ blueA7 ] = 735;
-
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ blueA7 ][ sevenBar ] = 490;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ sevenBar ][ blueA7 ] = 490;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ sevenBar ][ blueA7 ][ blueA7 ] = 490;
-
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ blueA7 ][ blueBar ] = 245;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ blueBar ][ blueA7 ] = 245;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueBar ][ blueA7 ][ blueA7 ] = 245;
-
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ 42 ][ 42 ][ blueA7 ] = 175;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ 42 ][ blueA7 ][ 42 ] = 175;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ 42 ][ 42 ] = 175;
-
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ blueA7 ][ bar ] = 147;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ bar ][ blueA7 ] = 147;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ bar ][ blueA7 ][ blueA7 ] = 147;
-
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ silverA7 ][ silverA7 ][ blueA7 ] = 105;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ silverA7 ][ blueA7 ][ silverA7 ] = 105;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ silverA7 ][ silverA7 ] = 105;
-
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ sevenBar ][ sevenBar ][ blueA7 ] = 70;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ sevenBar ][ blueA7 ][ sevenBar ] = 70;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ sevenBar ][ sevenBar ] = 70;
-
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueBar ][ blueBar ][ blueA7 ] = 35;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueBar ][ blueA7 ][ blueBar ] = 35;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ blueBar ][ blueBar ] = 35;
+			SetPayForPairInAnyOrder( sevenTimesPays, blueA7, 42, 1225 );
+			SetPayForPairInAnyOrder( sevenTimesPays, blueA7, silverA7, 735 );
+			SetPayForPairInAnyOrder( sevenTimesPays, blueA7, sevenBar, 490 );
+			SetPayForPairInAnyOrder( sevenTimesPays, blueA7, blueBar, 245 );
+
+			SetPayForPairInAnyOrder( sevenTimesPays, 42, blueA7, 175 );
+
+			SetPayForPairInAnyOrder( sevenTimesPays, blueA7, bar, 147 );
+
+			SetPayForPairInAnyOrder( sevenTimesPays, silverA7, blueA7, 105 );
+			SetPayForPairInAnyOrder( sevenTimesPays, sevenBar, blueA7, 70 );
+			SetPayForPairInAnyOrder( sevenTimesPays, blueBar, blueA7, 35 );
 
 			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ 42 ][ 42 ][ 42 ] = 25;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ bar ][ bar ][ blueA7 ] = 21;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ bar ][ blueA7 ][ bar ] = 21;
-			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ blueA7 ][ bar ][ bar ] = 21;
+			SetPayForPairInAnyOrder( sevenTimesPays, bar, blueA7, 21 );
 
 			pDictPayoutsForGiGFeatures[ sevenTimesPays ][ silverA7 ][ silverA7 ][ silverA7 ] = 15;
 
